The tests for the check a designer makes before deleting a formatter only cover formatters with more than five places, and accept any five lines. They would not notice a check that drops places when there are few, counts fields that use another formatter, or calls an unused formatter in use. The folder name template test likewise tries only one order of the plain field and the table. Please cover formatters with fewer than, exactly and just over five places, formatters sharing field groups, an unused formatter, and both field orders, keeping the present cases.

The formatter test today has two cases, (3, 1) and (1, 3). The inner loop always adds three fields per field group, and every field takes the same formatter. Both cases therefore give nine places, and the assertion expects five lines. So the test pins the cap of five, but only from well above it.

That leaves the more useful half of the promise unchecked. A designer who is about to delete a formatter wants to know where it is still used. If there are only one or four places, all of them should be named. A reader that lost places in a small configuration would still satisfy both present cases, because nine leaves plenty to fill five lines.

The second gap is that no field ever carries a different formatter. With every field assigned the one being asked about, a check that ignored the identity altogether and counted any formatted field would return true and produce five lines. The third gap follows from it: there is only an Assert.True, so nothing says what happens when the formatter is not used. A wrong answer there would block a harmless deletion.

The number of fields has to become an input, because with three fields per group no configuration reaches exactly five places. I let the theory take groups, fieldGroups, fields and the expected count. The present cases become (3, 1, 3, 5) and (1, 3, 3, 5), with the same nine places and the same expectation. The new cases are (1, 1, 1, 1), (2, 1, 2, 4), (1, 1, 5, 5) and (1, 1, 6, 5). The last two sit on either side of the cap, where an off-by-one error would show.

Take (2, 1, 2, 4) as an example. Two document groups each hold one field group of two fields, so the formatter has four places and I expect four lines. The present signature cannot express this: two groups and one field group give six places under the fixed loop, which again end in five lines. A reader that stopped after the first group would name two places and fail the new case.

For mixed use I choose the formatter per field through a function of the field's index within its field group. With one document group, two field groups and four fields each, the even indices take the formatter and the odd ones take another. Four of the eight fields count, so four lines are expected. If the other formatter were counted too, eight places would be capped to five, and the test would fail. Four is deliberately below the cap, because otherwise the cap would hide the mistake.

For the unused formatter I build twelve fields, all with the other formatter, and expect false and no lines. The existing split uses StringSplitOptions.RemoveEmptyEntries, so an untouched StringBuilder gives an empty array, and Assert.Empty reads naturally. The two formatters differ only in the Id, since that is the only property the test sets on a FormatterIdentity. I infer that the comparison goes by Id, which is the sensible reading of an identity type.

All three tests need the same repository registrations, and copying that setup twice would bury the few values that matter. I prefer to keep the configuration building where it stands and turn it into a private helper that also asks the question. The helper returns the answer and hands back the lines through an out parameter. Each test then states its own sizes and its own expectation, and the assertions stay in the tests. I also considered separate helpers for registering and asking, but every test would call both in the same order, so they would gain nothing.

Fewer than five places may also take the reader down a path that the present cases can leave early. The IServerRepository registration already answers GetFieldValidators with an empty collection, so the validators should add no lines. Whether a search that never fills its five places calls anything else on the repositories still has to be checked when the tests are run. The same goes for the assumption that each line names one place and that there is no heading line, although the existing count of five suggests it.

The folder template test has a similar blind spot. It adds the simple field INVOICE_NO first and the table LINES second, so a lookup that gave up on meeting a table would already have found "Invoice No" and passed. With the table first, that same lookup would leave "Invoice [Invoice No]" unchanged instead of giving "Invoice [[INVOICE_NO]]". I therefore run the test for both orders with a tableFirst flag. The template and the two fields are the same in each case, since the order should make no difference.

The comments need to follow. The class summary speaks only of a formatter that is still in use, so it should mention the unused one as well. The theory's summary describes three fields in three groups, which no longer fits the cases, and the folder summary should say that either field may come first. Nothing outside the tests changes: the new helper is private, and the existing test names stay as they are.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Folder name templates of folder types whose own field groups hold tables, and the places a formatter is named in
-    /// when it is still in use.
+    /// when it is still in use, with none named when it is not.
     /// </summary>
     public sealed class CaptureTypeNameTests : IDisposable
     {
@@ -24,15 +24,56 @@
         public void Dispose() => DependencyInjector.Uninitialize();
 
         /// <summary>
-        /// A formatter used in three fields of each of three document groups, or in three field groups of three fields of one
-        /// document type, is reported in use with at most five of its places named (the check a designer makes before deleting it).
+        /// A formatter in use has each of its places named on a line of its own, up to five of them, however the places are
+        /// spread over document groups, field groups and fields (the check a designer makes before deleting it).
         /// </summary>
         [Theory]
-        [InlineData(3, 1)]
-        [InlineData(1, 3)]
-        public void AFormatterInUseNamesAtMostFiveOfItsPlaces(int groups, int fieldGroups)
+        [InlineData(3, 1, 3, 5)]
+        [InlineData(1, 3, 3, 5)]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(2, 1, 2, 4)]
+        [InlineData(1, 1, 5, 5)]
+        [InlineData(1, 1, 6, 5)]
+        public void AFormatterInUseNamesAtMostFiveOfItsPlaces(int groups, int fieldGroups, int fields, int expected)
         {
             var formatter = new FormatterIdentity { Id = Guid.NewGuid().ToString("N") };
+
+            Assert.True(IsFormatterInUse(formatter, groups, fieldGroups, fields, i => formatter, out var named));
+            Assert.Equal(expected, named.Length);
+        }
+
+        /// <summary>
+        /// A formatter that shares its field groups with another one has only its own places named.
+        /// </summary>
+        [Fact]
+        public void AFormatterInUseNamesNoPlacesOfAnotherFormatter()
+        {
+            var formatter = new FormatterIdentity { Id = Guid.NewGuid().ToString("N") };
+            var other = new FormatterIdentity { Id = Guid.NewGuid().ToString("N") };
+
+            Assert.True(IsFormatterInUse(formatter, 1, 2, 4, i => i % 2 == 0 ? formatter : other, out var named));
+            Assert.Equal(4, named.Length);
+        }
+
+        /// <summary>
+        /// A formatter that no field uses is reported as not in use, and no place is named.
+        /// </summary>
+        [Fact]
+        public void AFormatterNotInUseNamesNoPlaces()
+        {
+            var formatter = new FormatterIdentity { Id = Guid.NewGuid().ToString("N") };
+            var other = new FormatterIdentity { Id = Guid.NewGuid().ToString("N") };
+
+            Assert.False(IsFormatterInUse(formatter, 2, 2, 3, i => other, out var named));
+            Assert.Empty(named);
+        }
+
+        /// <summary>
+        /// Asks whether the formatter is in use in a configuration of the given size, where each field takes the formatter
+        /// chosen for its index within its field group, and gives the lines its places are named on.
+        /// </summary>
+        private static bool IsFormatterInUse(FormatterIdentity formatter, int groups, int fieldGroups, int fields, Func<int, FormatterIdentity> formatterOf, out string[] named)
+        {
             var summaries = new DocumentGroupSummaryCollection();
             for (int g = 0; g < groups; g++)
             {
@@ -53,9 +94,9 @@
                     for (int f = 0; f < fieldGroups; f++)
                     {
                         var fieldGroup = new FieldGroup();
-                        for (int i = 0; i < 3; i++)
+                        for (int i = 0; i < fields; i++)
                         {
-                            fieldGroup.Fields.Add(new SimpleField { Name = "F" + f + i, FieldType = CaptureFieldType.Simple, Formatter = formatter });
+                            fieldGroup.Fields.Add(new SimpleField { Name = "F" + f + i, FieldType = CaptureFieldType.Simple, Formatter = formatterOf(i) });
                         }
 
                         documentType.FieldGroups.Add(fieldGroup);
@@ -69,21 +110,33 @@
             Repositories.Register<IServerRepository>().On("GetFieldValidators", a => new DalsaTix.Core.Model.Capture.Validation.ValidatorSummaryCollection());
 
             var places = new StringBuilder();
-            Assert.True(new CaptureConfigurationReader().IsFormatterInUse(formatter, new DalsaTix.Core.Model.Resources.ResourceIdentity { Id = "R1" }, places));
-
-            Assert.Equal(5, places.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+            var inUse = new CaptureConfigurationReader().IsFormatterInUse(formatter, new DalsaTix.Core.Model.Resources.ResourceIdentity { Id = "R1" }, places);
+            named = places.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return inUse;
         }
 
         /// <summary>
         /// A folder type whose name template names a field by its display name ("[Invoice No]") and whose own field group also
-        /// holds a table field has the template rewritten to the field's name ("[[INVOICE_NO]]").
+        /// holds a table field has the template rewritten to the field's name ("[[INVOICE_NO]]"), whichever field comes first.
         /// </summary>
-        [Fact]
-        public void AFolderNameTemplateIsRewrittenWhenTheFolderTypeAlsoHoldsATable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFolderNameTemplateIsRewrittenWhenTheFolderTypeAlsoHoldsATable(bool tableFirst)
         {
             var group = new FieldGroup();
+            var table = new TableField { Name = "LINES", DisplayName = "Lines" };
+            if (tableFirst)
+            {
+                group.Fields.Add(table);
+            }
+
             group.Fields.Add(new SimpleField("F1", "INVOICE_NO", CaptureFieldType.Simple) { DisplayName = "Invoice No" });
-            group.Fields.Add(new TableField { Name = "LINES", DisplayName = "Lines" });
+            if (!tableFirst)
+            {
+                group.Fields.Add(table);
+            }
+
             var folderType = new FolderType { NameTemplate = "Invoice [Invoice No]" };
             folderType.FieldGroups.Add(group);
 
